Skipping the puzzle only makes sense for figures that have a destination. Every other figure is sent to the bottom-left cell, whatever stands there, so several can end up stacked on each other, on a solved figure or on an obstacle, and that state is published. Once two figures share a cell, an arrow press that moves neither of them never finishes and the game hangs.

After a skip, figures without a destination should stay where they are, or go to the closest free cell if theirs is needed. A state that already has stacked figures must not freeze the game.

Skip begins by giving _state.Positions a brand new array of _figures.Length * 2 integers, and then writes the destination cells into it for the first _destinations.Count figures. Nothing writes the remaining entries, so they keep the default value of a new int array, which is zero. For a figure without a destination that reads as column 0, row 0. The comment on _destinations says CheckWin looks at no later figures, so the class clearly allows figures beyond that list, and for those Skip invents a position nobody asked for.

Take four columns, three rows, no obstacles, three figures at (1,1), (2,0) and (0,2), and a single destination (3,2). The present lines turn [1, 1, 2, 0, 0, 2] into [3, 2, 0, 0, 0, 0]. Both spare figures land on (0,0), one exactly over the other. Had (0,0) been an obstacle cell or a destination, they would be standing on that instead. What I want is [3, 2, 2, 0, 0, 2]: the solved figure on its target and the other two untouched.

The stacking is more than a drawing problem, because the overlap loop in the arrow handler assumes it cannot happen. When newPositions[i] equals newPositions[j], the loop sends figure i back if it moved, otherwise figure j if that one moved, and in every case sets arePositionsCovered to true and breaks. If both figures started on the same cell and both kept it, neither branch applies, nothing changes, and the flag still asks for another pass. The next pass finds the same pair, and so on for ever.

With both spares on (0,0), a press whose target is refused for each of them gives newPositions of (0,0) and (0,0) against old cells of (0,0) and (0,0), which is precisely that endless case. A press that does move them is harmless: both aim for the same neighbour, the first is sent back to (0,0), and the pair separates. So the hang depends on the direction, which would make it puzzling to anyone who ran into it.

For Skip I start from a copy of the current positions instead of an empty array. The destination loop stays as it is and overwrites the entries it owns, while the spare entries still hold the cells the player last saw. I use ToArray rather than writing into the existing array so that Skip goes on handing out a fresh one, as it does today; something else may hold the earlier array, and that is not a thing to change in passing.

Copying alone is not enough, since a spare figure may be standing on a cell that a solved figure now needs. Each spare therefore looks for the nearest free cell, measured in column plus row steps, where free means no obstacle and no other figure. Its own cell is at distance 0, so a figure that is in nobody's way stays put without a separate rule. If I change the example so that the destination is (2,0), the second figure has to yield: the search settles on (1,0), and the result is [2, 0, 1, 0, 0, 2], where the present lines give [2, 0, 0, 0, 0, 0].

The check for other figures covers all of them, including spares that have not been settled yet and whose entries are still their current cells. That way a displaced figure cannot take the place of a later spare and set off a chain of moves. The price is that the outcome depends a little on figure order when two cells are equally near: the search goes through columns first and then rows, and keeps the first cell at the smallest distance. That is deterministic, which is what matters for a state that gets published.

I considered sending spare figures to _figuresStartPositions instead. It is tempting because those cells are already configured, but a start cell can be another figure's destination, so the same conflict would need the same search. It would also move figures that had no reason to move. Staying in place is the smaller surprise for a player watching the figures shrink and grow back.

Fixing Skip does not cover a state that already contains stacked figures, and since Skip publishes its result through OnStateUpdate, such states have probably been saved somewhere and can come back. So the overlap loop also needs to cope. When neither figure of a clashing pair has moved, there is nothing to take back, and the loop should go on to the next pair without asking for another pass. Every pass that does repeat has then returned at least one figure to its old cell, and as figures are only ever sent back, the number of passes is bounded.

For ordinary play this alters nothing, because figures that start on different cells cannot clash without at least one of them having moved, and the two existing branches keep their order. I prefer this to separating stacked figures when a state is loaded, which would silently rewrite stored positions. The player can pull the pair apart with any press that lets them move.

One corner remains: a board with no free cell at all for a displaced spare. In that case the search returns the figure's current cell, so it overlaps the solved figure but stays on the board, and the loop no longer hangs on it. A sliding puzzle that full is unlikely. When every figure has a destination, the settling step has no figures to visit, and the resulting positions are the ones Skip produces now; the existing test setup, two figures with destinations (1,0) and (0,1), is of that sort.

Tests should pin down the positions published by Skip with more figures than destinations: one case where the spare cells are undisturbed, one where a destination displaces a spare, and one with an obstacle on the cell that would otherwise be nearest. A further test should load a state with two figures on (0,0), press towards an edge, and check that the call returns with the positions unchanged. It also makes sense to assert that no two figures share a cell after a skip, since that is the property the arrow handling relies on.

@@ -50,7 +50,8 @@
         [SerializeField] private List<BoardPosition> _figuresStartPositions;
         /// <summary>
         /// Target cells for the first _destinations.Count figures; CheckWin looks at no later
-        /// figures.
+        /// figures. Those later figures are spare: Skip has no target for them and only moves one
+        /// when its cell is needed by another figure.
         /// </summary>
         [SerializeField] private List<BoardPosition> _destinations;
         [SerializeField] private List<BoardPosition> _obstaclesPositions;
@@ -107,16 +108,18 @@
 
         /// <summary>
         /// Publishes the solved positions first, then shrinks the figures, snaps them into place at
-        /// scale 0 and grows them back, each phase lasting TWEEN_DURATION.
+        /// scale 0 and grows them back, each phase lasting TWEEN_DURATION. Figures without a
+        /// destination start from their current cells and are settled around the solved ones.
         /// </summary>
         public override IEnumerator Skip(bool isChained)
         {
-            _state.Positions = new int[_figures.Length * 2];
+            _state.Positions = _state.Positions.ToArray();
             for (int i = 0; i < _destinations.Count; i++)
             {
                 _state.Positions[i * 2] = _destinations[i].X;
                 _state.Positions[i * 2 + 1] = _destinations[i].Y;
             }
+            SettleSpareFigures();
             OnStateUpdate?.Invoke(_state);
             ScaleFiguresForSkipReset(0);
             yield return new WaitForSeconds(TWEEN_DURATION);
@@ -209,7 +212,7 @@
                 }
                 newPositions.Add(newPosition);
             }
-            // Repeats until no two figures share a cell: for the first clashing pair, figure i is
+            // Repeats until no clash caused by a move is left: for the first such pair, figure i is
             // sent back if it moved, otherwise figure j, and the scan restarts because a reverted
             // figure can clash again. With A at (1,0), B at (2,0) and an obstacle at (3,0),
             // pressing right keeps B at (2,0), A's target clashes with it, and A returns to (1,0).
@@ -229,6 +232,13 @@
                                 newPositions[i] = oldPosition1;
                             else if (!ArePositionsEqual(newPositions[j], oldPosition2)) 
                                 newPositions[j] = oldPosition2;
+                            else
+                            {
+                                // Both figures already shared this cell before the press and neither
+                                // moved, so there is nothing to send back; another pass would find
+                                // the same pair for ever.
+                                continue;
+                            }
                             arePositionsCovered = true;
                             break;
                         }
@@ -275,6 +285,17 @@
             }
         }
 
+        /// <summary>
+        /// Compares the cell with the current state of every figure except figureIndex itself.
+        /// </summary>
+        private bool IsTakenByOtherFigure(BoardPosition cell, int figureIndex)
+        {
+            for (int i = 0; i < _figures.Length; i++)
+                if (i != figureIndex && _state.Positions[i * 2] == cell.X && _state.Positions[i * 2 + 1] == cell.Y)
+                    return true;
+            return false;
+        }
+
         private bool DoesCollideWithObstacle(BoardPosition newPosition)
         {
             foreach (BoardPosition obstaclePosition in _obstaclesPositions)
@@ -297,6 +318,44 @@
             return position1.X == position2.X && position1.Y == position2.Y;
         }
 
+        /// <summary>
+        /// Gives each figure without a destination the free cell nearest to where it stands, which
+        /// is its own cell unless something else occupies it.
+        /// </summary>
+        private void SettleSpareFigures()
+        {
+            for (int i = _destinations.Count; i < _figures.Length; i++)
+            {
+                BoardPosition freeCell = FindNearestFreeCell(i);
+                _state.Positions[i * 2] = freeCell.X;
+                _state.Positions[i * 2 + 1] = freeCell.Y;
+            }
+        }
+
+        /// <summary>
+        /// Distance is counted in column plus row steps, and the first cell found wins a tie. The
+        /// figure's current cell is returned when the board has no free cell.
+        /// </summary>
+        private BoardPosition FindNearestFreeCell(int figureIndex)
+        {
+            BoardPosition current = new BoardPosition(_state.Positions[figureIndex * 2], _state.Positions[figureIndex * 2 + 1]);
+            BoardPosition nearest = current;
+            int nearestDistance = int.MaxValue;
+            for (int x = 0; x < _columnsCount; x++)
+            {
+                for (int y = 0; y < _rowsCount; y++)
+                {
+                    BoardPosition cell = new BoardPosition(x, y);
+                    int distance = Math.Abs(x - current.X) + Math.Abs(y - current.Y);
+                    if (distance >= nearestDistance || DoesCollideWithObstacle(cell) || IsTakenByOtherFigure(cell, figureIndex))
+                        continue;
+                    nearest = cell;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         private Vector3 GetFigurePosition(int figureIndex)
         {
             int x = _state.Positions[figureIndex * 2];
